The status page loses command numbers of 100 and above when it is left. A state whose CommandNo is, say, 120 is shown correctly as "№120", but the save reads only the two characters after '№' and writes "12" back into programming_Wismo. The device then gets the wrong command for that state, and nothing warns the user. Both the standard and the 3.3 layouts do this. Command numbers must go through load and save unchanged, for every value the loader accepts. Numbers below 100 must still be stored as they are today ("07", "00").

The status tree is built in StatusAfterselect and StatusAfterselect3_3. For every grandchild of programming_Wismo they read CommandNo with Convert.ToByte, so any value from 0 to 255 is accepted. The state node label is built with CommandNum.ToString().PadLeft(2, '0'). PadLeft only pads and never cuts, so 7 becomes "07" but 120 stays "120". The label for command 120 at state j = 2 is therefore "03: команда №120: <note>, время исполнения <time> сек.".

When the page is left, StatusBeforeselect and StatusBeforeselect3_3 write each state node back with Text.Split('№')[1].Substring(0, 2). For "01: команда №07: ..." that gives "07", which is right. For the 120 label, Split gives "120: <note>, ..." and Substring(0, 2) gives "12". That "12" goes into CommandNo, and the next load shows command 12 with command 12's note and answers. A single visit to the status tab is enough to corrupt the setting, even when the user changes nothing. The same happens for any value from 100 to 255, so any configuration with a hundred or more commands is exposed.

The root cause is the one the file header already warns about. The label format and the parser must stay in step, but they are written separately, and twice over. The loaders pad to at least two digits. The savers assume exactly two. One side changes length with the value and the other does not.

Padding the label to three digits everywhere would make the two sides match, but it would change every label and would store "007" for command 7. That changes the stored form of CommandNo for all existing values. I want "07" and "00" to keep coming out exactly as now. So the fix belongs on the reading side. The parser should take every decimal digit right after the first '№' and stop at the first character that is not a digit. Built labels always follow the number with ':' or end right after "№00", so this reads "07", "00" and "120" correctly. For any number below 100 it returns exactly the string Substring(0, 2) returns today.

I also want the format and the parser to sit next to each other in the code, so they cannot drift apart again. Today the label format string appears in both loaders, and the parse expression appears in both savers. I will move the label into one private instance method, FormatStateNodeText(stateInd, commandNum). It uses doc for the note and time, just as the inline code does. The parse goes into a static ReadStateCommandNo(nodeText). Both loaders call the first and both savers call the second. The documentation of each method describes its half of the format.

The label method keeps both forms as they are. Command 0 gives "NN: команда №00" with no note or time. The standard loader builds that with string.Format and the 3.3 loader with concatenation, but both produce the same text. Any other command gives the long form with the note and time from commands child CommandNum - 1.

The loaders then read as follows. Add the label node, then call GetAnswers or GetAnswers3_3 only when CommandNum is not 0. The order of side effects is unchanged. The commands lookup still happens inside the Add call, before the answers are appended under Nodes[i].Nodes[j]. A missing command node or attribute still throws into the same outer catch and leads to the same message box. The ImageIndex lines that follow still pick the last added node, which is still the state node for this j.

Odd input in the parser needs care. If a node text has no '№' at all, Split('№')[1] throws IndexOutOfRangeException today. I keep the same Split so that case behaves the same, and the savers still have no catch. If a '№' is followed by no digit, today Substring(0, 2) either throws or quietly stores two junk characters. For example, "№ab" would store "ab", and Convert.ToByte would only reject it on the next load. The new parser throws FormatException in that case. It refuses to write a CommandNo that cannot be a number instead of storing junk. I will state this in the method's comment and in the task, since it is a difference a caller could see.

One digit followed by a colon is another odd case. Today "№7: ..." would store "7:". Now it stores "7", which Convert.ToByte reads back as 7. I compare against '0' and '9' directly rather than use char.IsDigit. IsDigit accepts other Unicode decimal digits, and Convert.ToByte would not read those back.

Two examples show the difference. For CommandNo "120" at state 3 of channel 1, today the label is "03: команда №120: ..." and the save writes "12". After the change the label is unchanged and the save writes "120". For CommandNo "7" at state 1, today the label is "01: команда №07: ..." and the save writes "07". After the change both are the same. For an empty state the label is "NN: команда №00" and the save writes "00", as before.

Some code elsewhere also touches these labels. Another part of the form calls GetAnswers with treeViewStatus.SelectedNode.Parent.Index and e.Node.Index. That part probably rebuilds a state node's label when the user picks a command, most likely with the same "№" plus PadLeft(2) form. Such labels parse correctly with the new reader whatever their length, so that code does not need to change. Still, it is worth checking that it never writes a label without digits after '№'. The savers also first call treeViewStatus_BeforeSelect or treeViewStatus_BeforeSelect3_3 with null arguments. Those probably commit the open edit into the selected node, and the new parser reads whatever text they leave.

Some comments also need updating. The loader comment says "the two digits after '№' are what StatusBeforeselect reads back". The 3.3 loader comment mentions a "№NN" two-digit form. The saver comment says "Takes the two characters after '№'". All three become false, so I will rewrite them around the shared methods and a three-digit example. The file header sentence about keeping format and parser in step stays true. I will extend it to name where both now live.

Nothing else changes. The index checks, the text shown to the user, the stored values for numbers below 100, the dispatch in the Selected and Deselected handlers and the internal-measurement code all stay as they are. The outside calls to StatusAfterselect, StatusBeforeselect and StatusBeforeselect3_3 keep the same signatures and behave the same for every value they handle correctly today.

Tests can go through the existing reflection harness. The first is a round trip. Put a commands section with at least 120 children into doc, and set a programming_Wismo grandchild's CommandNo to "120". Run StatusAfterselect, then StatusBeforeselect, and check that the attribute is still "120". Repeat this for the 3_3 pair. The second test calls ReadStateCommandNo directly and pins "01: команда №07: x" to "07", "02: команда №00" to "00" and "03: команда №255: x" to "255". It should also check that "№ab" throws FormatException and that text without '№' throws IndexOutOfRangeException.

@@ -6,7 +6,8 @@
  * raises Deselected for the old page before Selected for the new one, so a page's edits reach
  * `doc` before another page reads it. The status tree has three levels: channel nodes, state nodes
  * naming a command, and answer nodes. Saving parses the command number back out of the state node
- * text, so the label format and the parser must stay in step.
+ * text, so the label format and the parser must stay in step; both are kept together in
+ * FormatStateNodeText and ReadStateCommandNo.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +105,14 @@
                         // the commands section. A non-numeric value, or one above 255, makes
                         // Convert.ToByte throw into the outer catch.
                         byte CommandNum = Convert.ToByte(doc["enkmConfig"]["programming_Wismo"].ChildNodes[i].ChildNodes[j].Attributes["CommandNo"].Value);
-                        // если команда не выбрана
-                        if (CommandNum == 0)
-                            treeViewStatus.Nodes[i].Nodes.Add(string.Format("{0}: команда №00", (j + 1).ToString().PadLeft(2, '0')));
+                        // For j = 0 and CommandNum = 7 the label reads commands child 6 and is
+                        // "01: команда №07: <note>, время исполнения <time> сек."; CommandNum 0
+                        // gives "01: команда №00". All digits after '№', however many, are what
+                        // StatusBeforeselect reads back through ReadStateCommandNo.
+                        treeViewStatus.Nodes[i].Nodes.Add(FormatStateNodeText(j, CommandNum));
                         // если команда выбрана
-                        else
+                        if (CommandNum != 0)
                         {
-                            // For j = 0 and CommandNum = 7 this reads commands child 6 and gives
-                            // "01: команда №07: <note>, время исполнения <time> сек."; the two
-                            // digits after '№' are what StatusBeforeselect reads back.
-                            treeViewStatus.Nodes[i].Nodes.Add(
-                                string.Format("{0}: команда №{1}: {2}, время исполнения {3} сек.",
-                                (j + 1).ToString().PadLeft(2, '0'),
-                                CommandNum.ToString().PadLeft(2, '0'),
-                                doc["enkmConfig"]["commands"].ChildNodes[CommandNum - 1].Attributes["note"].Value,
-                                doc["enkmConfig"]["commands"].ChildNodes[CommandNum - 1].Attributes["time"].Value));
                             // Runs after the state node is added, because GetAnswers appends its
                             // answer nodes under Nodes[i].Nodes[j].
                             GetAnswers(CommandNum, i, j);
@@ -201,12 +195,46 @@
             {
                 for (int j = 0; j < treeViewStatus.Nodes[i].Nodes.Count; j++)
                 {
-                    // Takes the two characters after '№': "01: команда №07: ..." stores "07", and
-                    // a node with no command stores "00". Text without '№' makes index 1 throw,
-                    // and this method has no catch.
-                    doc["enkmConfig"]["programming_Wismo"].ChildNodes[i].ChildNodes[j].Attributes["CommandNo"].Value = treeViewStatus.Nodes[i].Nodes[j].Text.Split('№')[1].Substring(0, 2);
-                }
-            }
+                    // Takes every digit after '№': "01: команда №07: ..." stores "07",
+                    // "03: команда №120: ..." stores "120", and a node with no command stores "00".
+                    // A label ReadStateCommandNo cannot read throws, and this method has no catch.
+                    doc["enkmConfig"]["programming_Wismo"].ChildNodes[i].ChildNodes[j].Attributes["CommandNo"].Value = ReadStateCommandNo(treeViewStatus.Nodes[i].Nodes[j].Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of state node stateInd (0-based) for command commandNum. Command 0 gives
+        /// "NN: команда №00"; any other command is a 1-based index into the commands section and
+        /// gives "NN: команда №CC: note, время исполнения time сек.", where CC is padded to at
+        /// least two digits, so 7 gives "07" and 120 gives "120". ReadStateCommandNo reads CC back.
+        /// </summary>
+        private string FormatStateNodeText(int stateInd, byte commandNum)
+        {
+            if (commandNum == 0)
+                return string.Format("{0}: команда №00", (stateInd + 1).ToString().PadLeft(2, '0'));
+            return string.Format("{0}: команда №{1}: {2}, время исполнения {3} сек.",
+                (stateInd + 1).ToString().PadLeft(2, '0'),
+                commandNum.ToString().PadLeft(2, '0'),
+                doc["enkmConfig"]["commands"].ChildNodes[commandNum - 1].Attributes["note"].Value,
+                doc["enkmConfig"]["commands"].ChildNodes[commandNum - 1].Attributes["time"].Value);
+        }
+
+        /// <summary>
+        /// Reads the command number out of a state node label built by FormatStateNodeText: every
+        /// digit 0–9 directly after the first '№', so "01: команда №07: ..." gives "07", "02:
+        /// команда №00" gives "00" and "03: команда №120: ..." gives "120". Text without '№' throws
+        /// IndexOutOfRangeException, and a '№' not followed by a digit throws FormatException.
+        /// </summary>
+        private static string ReadStateCommandNo(string nodeText)
+        {
+            string afterSign = nodeText.Split('№')[1];
+            int length = 0;
+            while (length < afterSign.Length && afterSign[length] >= '0' && afterSign[length] <= '9')
+                length++;
+            if (length == 0)
+                throw new FormatException();
+            return afterSign.Substring(0, length);
         }
 
         /// <summary>
@@ -472,20 +500,13 @@
                         // 0 means no command; other values are 1-based indexes into commands, and
                         // a bad value throws into the catch below.
                         byte CommandNum = Convert.ToByte(doc["enkmConfig"]["programming_Wismo"].ChildNodes[i].ChildNodes[j].Attributes["CommandNo"].Value);
-                        // если команда не выбрана
-                        if (CommandNum == 0)
-                            treeViewStatus.Nodes[i].Nodes.Add((j + 1).ToString().PadLeft(2, '0') + ": команда №00");
+                        // The label uses the same "№" form as the other layout, with the command
+                        // number padded to at least two digits; StatusBeforeselect3_3 reads all of
+                        // those digits back through ReadStateCommandNo.
+                        treeViewStatus.Nodes[i].Nodes.Add(FormatStateNodeText(j, CommandNum));
                         // если команда выбрана
-                        else
+                        if (CommandNum != 0)
                         {
-                            // The label keeps the "№NN" two-digit form that StatusBeforeselect3_3
-                            // parses back.
-                            treeViewStatus.Nodes[i].Nodes.Add(
-                                string.Format("{0}: команда №{1}: {2}, время исполнения {3} сек.",
-                                (j + 1).ToString().PadLeft(2, '0'),
-                                CommandNum.ToString().PadLeft(2, '0'),
-                                doc["enkmConfig"]["commands"].ChildNodes[CommandNum - 1].Attributes["note"].Value,
-                                doc["enkmConfig"]["commands"].ChildNodes[CommandNum - 1].Attributes["time"].Value));
                             // Must follow the Add above so that Nodes[i].Nodes[j] exists for the
                             // answer nodes.
                             GetAnswers3_3(CommandNum, i, j);
@@ -530,9 +551,9 @@
             {
                 for (int j = 0; j < treeViewStatus.Nodes[i].Nodes.Count; j++)
                 {
-                    // "02: команда №15: ..." stores "15"; node [i][j] must still correspond to
-                    // programming_Wismo grandchild [i][j].
-                    doc["enkmConfig"]["programming_Wismo"].ChildNodes[i].ChildNodes[j].Attributes["CommandNo"].Value = treeViewStatus.Nodes[i].Nodes[j].Text.Split('№')[1].Substring(0, 2);
+                    // "02: команда №15: ..." stores "15" and "02: команда №150: ..." stores "150";
+                    // node [i][j] must still correspond to programming_Wismo grandchild [i][j].
+                    doc["enkmConfig"]["programming_Wismo"].ChildNodes[i].ChildNodes[j].Attributes["CommandNo"].Value = ReadStateCommandNo(treeViewStatus.Nodes[i].Nodes[j].Text);
                 }
             }
         }
